An unconnected dropper draws its outline from a shared table that only has outlines for the first five types. If the mesh list is shorter or longer than that, Start or OnRenderObject throws. Types without an outline should get a usable one instead of breaking rendering.

The outline table is built once in Start. It is sized with meshes.Length, but it is always filled at indices 0 to 4. OnRenderObject then indexes it with TypeToId(Type) and loops over whatever it finds. This causes two failures. With fewer than five meshes, writing meshOutlines[meshes.Length] throws IndexOutOfRangeException inside Start, which aborts Start partway through. With more than five meshes, a type whose id is 5 or higher finds a null entry. The foreach then throws a NullReferenceException on every render of that dropper while it is unconnected and not hovered.

I don't want to tie the outline table strictly to the mesh list, because the outlines are hand-written per type and a new mesh can appear before anyone draws its outline. The table should always be at least five long so that the built-in entries fit. Any type that has no outline of its own should borrow the Generic one at index 4. Generic is a plain square, which fits a type that has no shape of its own. Skipping the draw would also be possible, but then an unconnected dropper would simply vanish, and that is worse for the user than a neutral square. I also treat an id outside the table bounds, including a negative one, the same way. TypeToId probably maps unknown strings to something, but I haven't confirmed it never goes out of range.

I do the fallback before the vertex loop, after GL.Begin, so a null outline can no longer leave the GL state pushed. The comment that says meshes needs five entries is no longer true and has to be rewritten. A test should cover two cases. With six meshes and a dropper whose type id is 5, drawing should produce the eight Generic vertices. With four meshes, Start should still complete.

Take six meshes and a type with id 5. Today meshOutlines has length 6 and entry 5 is null, so the foreach throws. After the change, outline is null, it falls back to meshOutlines[4], and the square is drawn. With four meshes, the table today is new Vector3[4][] and the assignment to index 4 throws. After the change, the table is created with Mathf.Max(4, 5) = 5 entries and all five outlines are stored.

@@ -85,9 +85,9 @@
 		filter.mesh = meshes[TypeToId(Type)];	
 		
 		if(meshOutlines == null) {
-			// Sized from meshes but filled at indices 0 to 4, so meshes needs at least five
-			// entries.
-			meshOutlines = new Vector3[meshes.Length][];
+			// Filled at indices 0 to 4, so the table holds at least five entries even when meshes
+			// is shorter; any further entries stay null and fall back to the Generic outline.
+			meshOutlines = new Vector3[Mathf.Max(meshes.Length, 5)][];
 			
 			// Boolean
 			meshOutlines[0] = new Vector3[] {
@@ -206,7 +206,14 @@
 		GL.MultMatrix(transform.localToWorldMatrix);
 		GL.Begin(GL.LINES);
 		
-		foreach(Vector3 vert in meshOutlines[TypeToId(Type)]) {
+		int id = TypeToId(Type);
+		// Types without an outline of their own are drawn with the Generic outline.
+		Vector3[] outline = (id >= 0 && id < meshOutlines.Length)? meshOutlines[id]:null;
+		if(outline == null) {
+			outline = meshOutlines[4];
+		}
+		
+		foreach(Vector3 vert in outline) {
 			GL.Vertex3(vert.x, vert.y, vert.z);
 		}
 
